The talent-reset rule on the hero ability upgrade screen hard-codes 5 talent points per level. It does this twice: once when the screen is shown and once after an ability changes. The reset price already comes from a game-data constant, but this threshold does not. Balancing talents per level in the data would leave the reset button enabled or disabled at the wrong moments. The threshold should follow the game data, and keep today's behaviour when no value is configured.

The screen decides whether a talent reset is allowed by comparing `_hero.Talents - _hero.BoughtTalents` with `(model.Level - 1) * 5`. When the hero's unbought talents reach that amount, the reset button is swapped for its disabled twin and the price text reads "0". Otherwise the price is `(model.Level - 1)` times the `TalentsResetPricePerLevel` constant. The same condition is written out in `OnShow` and again in `OnChangeAbility`. The 5 is a literal in both, even though the neighbouring price is read through `DataStorage.GetConstant`. The rule means "the hero has spent nothing worth refunding", so the 5 is really the number of talents a hero earns per level. If that number changes in the game data, this screen silently disagrees with it.

I want the per-level amount to come from a `TalentsPerLevel` constant read the same way as the price constant, with 5 as the fallback argument. That fallback probably gives today's behaviour wherever the constant is not defined. I also don't want the condition spelled out twice. I will move it into one private `IsResetDisabled()` and have both call sites use it. The rest of the two blocks, which set the texts and toggle the buttons, stays where it is. Pulling the whole block into a shared method would be tidier, but it would churn many more lines than this option needs.

The helper reads `_hero.Model.Level` itself, because `_hero` is already assigned at both call sites: `OnShow` finds it first, and `OnChangeAbility` only runs from rows set up with that hero. I keep the result of `GetConstant` in a `var` and compare against it directly. That way the code holds whether the constant comes back as an int or a float. A value of 0 or less would make the threshold 0 or below at every level and lock the button forever, so I treat a non-positive value as 5. The comment above the `OnShow` check quotes 15 and "3 times" for level 4. Those figures are now only true with the default, so the comment has to say that.

Take a level-4 hero with 20 talents and 3 bought. Today 17 >= 15, so reset is disabled and the price shows "0". With no `TalentsPerLevel` set, the new code computes the same 15 and gives the same result. With the constant set to 6, the threshold becomes 18. Since 17 < 18, the button is enabled and the price becomes 3 times `TalentsResetPricePerLevel`. For a level-1 hero the threshold is 0 whatever the constant, so reset stays disabled as before.

A test should pin down three things. Without the constant, the button state matches the old literal at several levels. With the constant raised, a hero just under the new threshold gets an enabled button. With the constant set to 0, it falls back to 5. The click handler parses the price back from the text, so a disabled state still means a "0" price and a no-op click.

@@ -55,10 +55,10 @@
             return;
         }
             
-            // Reset rule. At level 4, if Talents - BoughtTalents is 15 or more, reset is disabled
-            // and the price reads 0. Otherwise the price is 3 times the TalentsResetPricePerLevel
-            // constant.
-            if (_hero.Talents - _hero.BoughtTalents >= (model.Level - 1) * 5)
+            // Reset rule, see IsResetDisabled. With the default of 5 talents per level, at level 4
+            // reset is disabled and the price reads 0 if Talents - BoughtTalents is 15 or more.
+            // Otherwise the price is 3 times the TalentsResetPricePerLevel constant.
+            if (IsResetDisabled())
             {
                 _resetPrice.text = "0";
                 _resetBtn.gameObject.SetActive(false);
@@ -118,6 +118,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the hero has not spent enough talents for a reset to be worth paying for:
+    /// Talents - BoughtTalents is at least (Level - 1) times the talents a hero gains per level.
+    /// That amount comes from the TalentsPerLevel constant so it follows the game data; it is 5
+    /// when the constant is not set or is not positive.
+    /// </summary>
+    private bool IsResetDisabled()
+    {
+        var perLevel = DataStorage.GetConstant("TalentsPerLevel", 5);
+        if (perLevel <= 0)
+        {
+            perLevel = 5;
+        }
+
+        return _hero.Talents - _hero.BoughtTalents >= (_hero.Model.Level - 1) * perLevel;
+    }
+
     private void OnChangeAbility()
     {
         foreach (var item in _items)
@@ -130,7 +147,7 @@
         var model = _hero.Model;
 
         // Same rule and price as in OnShow, kept in step after a row changes talents.
-        if (_hero.Talents - _hero.BoughtTalents >= (model.Level - 1) * 5)
+        if (IsResetDisabled())
         {
             _resetPrice.text = "0";
             _resetBtn.gameObject.SetActive(false);
